Merge can only place markup after the existing children of the node an XPath finds. Putting it at the start of a node, or as a sibling just before or after the node, takes extra steps today. A caller has to build the nodes by hand and then move them, or merge into a parent and reorder afterwards. Merge should accept the same placement choices that Move already offers: first, last, before and after. Existing calls must keep their current behaviour. The new placement should be available for both string and XmlDocument sources, and a failed lookup should still throw the same exception as today.

The string Merge looks up the first node that matches the XPath and throws ArgumentNullException("XmlNode") when there is none. It then sets that node's InnerXml to the old InnerXml followed by the new markup, so the only possible result is new last children. The XmlDocument overload passes the source's root OuterXml through to the string version, and the two-argument overloads pass a null namespace manager. No path lets a caller choose where the markup goes.

Move already has the placement vocabulary: a position string of "first", "before", "after" or "last". Any other value falls through to the default branch and acts as "last". Merge is the markup counterpart of Move, so using the same four words with the same fallback keeps the class consistent. Callers will not have to learn a second scheme.

The obvious shape is a position parameter after the namespace manager, on both the string and XmlDocument overloads. The existing three-argument overloads then delegate with "last". I am deliberately not adding a three-argument (xml, xpath, position) overload. Merge(doc, "/x", null) is written today and resolves to the XmlNamespaceManager overload. A second overload whose third parameter is a string would make that null literal ambiguous and break existing code. The two-argument overloads call Merge(xml, xpath, null) themselves, so they would break too. Callers who want a position without namespaces pass null for nsmgr explicitly.

For "last" I keep the current line, xmlNode.InnerXml = xmlNode.InnerXml + xml, exactly as it is. Existing merges then keep their current results, including the re-parse that leaves previously held child references detached. "first" is the mirror image: the new markup followed by the old InnerXml. It has the same parse behaviour and the same detachment, so the comment about re-parsing now covers both branches. It parses in the target node's own context, just as "last" does, so prefixes bound on its ancestors are probably usable in both.

"before" and "after" cannot work through the target's InnerXml because the markup must end up outside the target. Re-assigning the parent's InnerXml would rebuild every sibling and detach far more of the tree than needed. Instead I parse the markup into an XmlDocumentFragment owned by Xml and insert it with ParentNode.InsertBefore or InsertAfter. When a fragment is inserted, its children move into the parent in their original order. A fragment with several top-level nodes, say "<b/><c/>", lands as b then c. Siblings already in the tree stay the same objects, which is a small advantage over the InnerXml route.

A small private helper does the parsing. It creates the fragment from Xml and sets its InnerXml, and both sibling branches use it. The fragment is not attached to anything while it parses, so markup inserted as a sibling can probably only use namespace prefixes that it declares itself. I note this in the helper's comment rather than working around it. Malformed markup throws from the fragment's InnerXml setter, matching the comment that markup which does not parse throws.

Edge cases for the sibling positions are next. The XPath may match a node with no parent. "/" returns the document node itself, and an attribute's ParentNode is null. Calling InsertBefore on a null parent would fail with a NullReferenceException that says nothing useful. So for "before" and "after" I check ParentNode first and throw an ArgumentException that names the xpath argument. The "first" and "last" branches do not touch ParentNode, so they get no such check and behave as before.

The root element has a parent, the document. Inserting an element beside it gives a second root, which XmlDocument rejects with an exception. This is the same second-root rule that Move and CreateBefore already carry. I state it in the summary rather than trying to prevent it. A comment or processing instruction as the markup would still be accepted there, because it is not an element.

Empty markup is harmless in every branch. The InnerXml concatenations re-parse the same content. For the siblings, an empty fragment has no children to move, so nothing is inserted.

Two examples make the difference concrete. Take Xml as <r><a/></r>. Calling Merge("<b/>", "/r/a", null) today gives <r><a><b/></a></r>, and with the new code it still gives exactly that, through the "last" path. Merge("<b/>", "/r/a", null, "after") gives <r><a/><b/></r>, and "before" gives <r><b/><a/></r>. Merge("<b/>", "/r", null, "first") gives <r><b/><a/></r>. "last" on /r gives <r><a/><b/></r>, as the three-argument call already does. A position such as "middle" gives the "last" result, as Move does.

The missing-target check stays ahead of the switch with the same ArgumentNullException("XmlNode"). A caller that relied on catching it therefore sees no change for any position. The XmlDocument four-argument overload still reads xml.DocumentElement.OuterXml, so the dropped XML declaration and the throw for a source without a root element apply to every position. The site builder's two-argument Merge into "/data" goes through the three-argument overload and then "last", so its output is unchanged.

Tests should cover several things. "first", "before" and "after" should be checked against a target with existing children and siblings, plus a multi-node fragment to confirm order. An unknown position should match "last". "/" with "after" should throw ArgumentException, and "before" on the root element with element markup should throw. An XPath that matches nothing should still throw ArgumentNullException for each position.

@@ -343,13 +343,17 @@
         {
             Merge(xml, xpath, null);
         }
+        public void Merge(XmlDocument xml, string xpath, XmlNamespaceManager nsmgr)
+        {
+            Merge(xml, xpath, nsmgr, "last");
+        }
         /// <summary>
         /// Passes only the root element's markup, so the source's XML declaration is dropped; a
         /// source with no root element throws.
         /// </summary>
-        public void Merge(XmlDocument xml, string xpath, XmlNamespaceManager nsmgr)
-        {
-            Merge(xml.DocumentElement.OuterXml, xpath, nsmgr);
+        public void Merge(XmlDocument xml, string xpath, XmlNamespaceManager nsmgr, string position)
+        {
+            Merge(xml.DocumentElement.OuterXml, xpath, nsmgr, position);
         }
         /// <summary>
         /// Appends the markup as new last children of the first node the XPath matches, and throws
@@ -357,6 +361,16 @@
         /// </summary>
         public void Merge(string xml, string xpath, XmlNamespaceManager nsmgr)
         {
+            Merge(xml, xpath, nsmgr, "last");
+        }
+        /// <summary>
+        /// Places the markup relative to the first node the XPath matches: "first" and "last" add it
+        /// as that node's first or last children, "before" and "after" as its siblings. Any other
+        /// position value acts as "last", as in Move. Throws ArgumentNullException when nothing
+        /// matches. As in Move, a sibling element of the root element is rejected with an exception.
+        /// </summary>
+        public void Merge(string xml, string xpath, XmlNamespaceManager nsmgr, string position)
+        {
             XmlNode xmlNode = Xml.SelectSingleNode(xpath, nsmgr);
 
             // ensure target node exists
@@ -364,9 +378,47 @@
             {
                 throw new ArgumentNullException("XmlNode");
             }
-            // Setting InnerXml re-parses the old children along with the new markup. Nodes held
-            // from before the merge are left detached, and markup that does not parse throws.
-            xmlNode.InnerXml = xmlNode.InnerXml + xml;
+
+            switch (position)
+            {
+                case "first":
+                    // Setting InnerXml re-parses the old children along with the new markup. Nodes
+                    // held from before the merge are left detached, and markup that does not parse
+                    // throws.
+                    xmlNode.InnerXml = xml + xmlNode.InnerXml;
+                    break;
+                case "before":
+                case "after":
+                    // The document node and attributes have no parent to insert siblings into.
+                    if (xmlNode.ParentNode == null)
+                    {
+                        throw new ArgumentException("The node matched by the XPath has no parent", "xpath");
+                    }
+                    // Siblings are inserted as parsed nodes, so the existing siblings stay the same
+                    // objects.
+                    if (position == "before")
+                        xmlNode.ParentNode.InsertBefore(CreateFragment(xml), xmlNode);
+                    else
+                        xmlNode.ParentNode.InsertAfter(CreateFragment(xml), xmlNode);
+                    break;
+                case "last":
+                default:
+                    // The same re-parse as for "first" applies here.
+                    xmlNode.InnerXml = xmlNode.InnerXml + xml;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses markup into a fragment owned by Xml, ready to be inserted; inserting it moves its
+        /// top-level nodes in their order. The markup is parsed on its own, so any namespace prefix
+        /// it uses must be declared within it. Markup that does not parse throws.
+        /// </summary>
+        private XmlDocumentFragment CreateFragment(string xml)
+        {
+            XmlDocumentFragment fragment = Xml.CreateDocumentFragment();
+            fragment.InnerXml = xml;
+            return fragment;
         }
 
         public XmlNode GetNode(string xPath)
